The live grid reads the BlinkTimer setting when the form opens but never acts on it. Prices and quantities are overwritten in place, so a trader who looks away cannot tell which cell has just moved. With the setting on, a cell whose displayed value changes should stand out for about half a second and then return to its normal look. A first value in an empty cell, or an update that shows the same text, should not stand out, and rows that get blanked must not stay coloured. With the setting off, the grid looks and behaves as it does today.

The form already asks for this behaviour and then drops it. The constructor parses the BlinkTimer setting into a field of the same name, and the comment on that field explains carefully what happens when the setting is missing or malformed. Nothing in the update path consults it, though. DoUpdate writes the new value through SetData, sets p_State to 0 and moves on, whatever the setting says. So a user who has switched blinking on gets a grid that looks exactly like one with blinking off.

The gap matters because of how the grid changes. Values are replaced in place, and there is nothing else at the point of writing that leaves a trace of the change. A bid that goes from 101.50 to 102.25 simply reads 102.25 from then on. On a screen full of similar numbers the eye needs a short-lived cue, and the setting's name suggests that is what it is for. The same setting probably drives something similar in other windows, so honouring it here is what a user would expect.

The natural place to hook in is the SetData call in DoUpdate that writes the field's own column. The three writes just above it, to columns 35, 37 and 36, carry the name, expiry and instrument type, and they are repeated along with the field's value. Highlighting those would make half the row flash for one price tick and hide the information I want to give. Only the cell that belongs to the field itself should light up.

I do not want to treat every write as a visible change. Doubles are formatted with the field's precision string before they reach the grid, so a real change in the data can produce the same text. Comparing the cell's text before and after SetData answers the question the user actually has, which is whether what they see has changed. It also saves me from comparing p_Data values of different types or keeping a second copy of the last one.

Empty cells need a rule of their own. When the form fills for the first time, or a blanked row comes back, every cell goes from nothing to something. Lighting all of them at once would be noise, so an empty previous text means no highlight. The same rule gives me a tidy way to respect the setting: I read the previous text only when BlinkTimer is true and otherwise use an empty string, and the helper then returns at once. With blinking off the grid sees the same SetData call as before and no styling.

The column lookup can in principle return a negative index if a field has no column. I do not want my extra read to fail ahead of the existing write and alter what happens in that case, so the previous text is read only when col is zero or more. A missing column then reaches SetData exactly as it does now, and the helper ignores it because the previous text is empty.

Take a bid cell showing 101.50 with a precision string of two decimals. When 102.25 arrives, the present lines write 102.25 and nothing else happens. With the new lines the text is written the same way, the cell turns gold with black text, and it is recorded with two ticks left. After 250 milliseconds the count drops to one, and after the next 250 it reaches zero and the cell's own style is removed. If 101.502 arrives instead, the text stays 101.50 and no highlight appears, either now or afterwards.

For the timing I prefer one timer and a count per cell over a timer for each cell. A dictionary keyed by column and row holds the ticks left, and writing the entry again on a further change restores it to two, so a busy cell stays lit until it settles. A cell marked while the timer is already running gets between 250 and 500 milliseconds, because its first tick may come early. That is accurate enough for a visual cue. The timer stops itself once the dictionary is empty, so a quiet grid costs nothing.

It has to be a Windows Forms timer, because its tick arrives on the thread that owns the grid and can restyle cells without further marshalling. The file imports both System.Timers and System.Windows.Forms, so the bare name Timer would be ambiguous and I spell out the full type. Passing the form's components container to its constructor ties its lifetime to that container, which is probably disposed with the form in the usual designer fashion, and that is worth confirming.

There is one threading trap. InvokeRequired returns false while a control has no handle yet, so an update arriving very early from another thread could run the grid code on that thread. Starting the timer there would leave it waiting on a thread that pumps no messages, and later starts would do nothing because it would already count as enabled. The helper therefore does nothing until IsHandleCreated is true. That check also covers a form whose handle has already been destroyed.

Clear needs attention too. It wipes content only, from the row after the given one to the last, and the ClearFlags value it uses leaves cell styles alone. Without more work, a cell highlighted just before its row is blanked would sit there as an empty gold box until its ticks ran out. So Clear also drops the highlights in rows beyond the one it is given. Clear(4) removes them from row 5 down and leaves rows 1 to 4 glowing as they should. If nothing remains lit, the timer stops at its next tick.

To undo a highlight I set the cell range's style to null, so the cell falls back to what the grid and its column define. That assumes nobody else gives these cells a style of their own, which is probably true but deserves a quick search, since the grid is a public field. The tick handler walks a copy of the keys, because entries are removed while it runs. Each entry is removed before its cell is restyled, so a failure there cannot repeat on every tick.

Callers are not affected in how they use the form. Workspace builds it with the main window, calls LoadInitialData and later asks for GetActiveRow, and none of those signatures move. The highlight changes colours only, never cell text, so anything that reads values from the grid gets the same strings. The one difference anyone can notice is the intended one, and only where the setting is true. I also extend the comments on the field, on Clear and at the top of the file so that they describe the new behaviour.

A test should pin down the decisions rather than the colour. With the setting on, a changed text gets the highlight style and loses it after two ticks, while a first fill and an update with equal text get none. A second change after one tick restores the full count. Clear with a row number removes highlights beyond that row and keeps the others. With the setting off, no cell ever receives a style and no timer is created. I would also check by eye that gold with black text stays readable on the transparent grid.

@@ -4,7 +4,8 @@
  * then builds each record, adds a grid row and a listener to one shared subscription request, and
  * submits it. The static ISUP counter alternates the series and the header images between
  * successive loads. Updates arrive through UpdateWatch and DoUpdate, which write changed fields on
- * the UI thread and clear trailing rows when the suffix-0 record arrives. GetActiveRow turns the
+ * the UI thread and clear trailing rows when the suffix-0 record arrives. With the BlinkTimer
+ * setting on, a cell whose shown text changes is highlighted briefly. GetActiveRow turns the
  * selected row into a new record, and Unsubscribe resends the same request as a delete.
  */
 using System;
@@ -57,9 +58,26 @@
         private ExchangeHelper m_ExchangeHelper;
         /// <summary>
         /// Ends up false when the setting is missing or not a boolean, because TryParse writes
-        /// false on failure.
+        /// false on failure. When true, DoUpdate highlights each cell whose shown text changes.
         /// </summary>
         private bool BlinkTimer;
+        /// <summary>
+        /// Milliseconds between two ticks of tmrBlink.
+        /// </summary>
+        private const int BLINK_INTERVAL = 250;
+        /// <summary>
+        /// Ticks a highlight lasts, counted from the latest change of the cell.
+        /// </summary>
+        private const int BLINK_TICKS = 2;
+        /// <summary>
+        /// Highlighted cells with the ticks each has left; X is the grid column, Y the grid row.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Drawing.Point, int> m_blinkCells = new System.Collections.Generic.Dictionary<System.Drawing.Point, int>();
+        /// <summary>
+        /// Both are created only when BlinkTimer is true.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrBlink;
+        private C1.Win.C1FlexGrid.CellStyle m_blinkStyle;
 
         /// <summary>
         /// Static, so every GooglyForm shares it: each LoadInitialData increments it, and its
@@ -89,6 +107,16 @@
             fgcGoogly.AllowSelection = true;
             fgcGoogly.AllowBigSelection = false;
             bool.TryParse(MdiTrading.m_ConnSettingsReader.BlinkTimer, out BlinkTimer);
+            if (BlinkTimer)
+            {
+                m_blinkStyle = fgcGoogly.Styles.Add("Blink");
+                m_blinkStyle.BackColor = System.Drawing.Color.Gold;
+                m_blinkStyle.ForeColor = System.Drawing.Color.Black;
+                // Fully qualified because System.Timers also has a Timer.
+                tmrBlink = new System.Windows.Forms.Timer(this.components);
+                tmrBlink.Interval = BLINK_INTERVAL;
+                tmrBlink.Tick += new System.EventHandler(this.tmrBlink_Tick);
+            }
             m_arDispRecords = new System.Collections.Generic.Dictionary<int, CiRecord>();
         }
         /// <summary>
@@ -425,12 +453,14 @@
         }
         /// <summary>
         /// Clears content of every row after the given one through the last row, all columns; row 4
-        /// clears rows 5 to Rows-1.
+        /// clears rows 5 to Rows-1. Highlights in those rows are dropped as well.
         /// </summary>
         public void Clear(int row)
         {
             C1.Win.C1FlexGrid.CellRange cr = fgcGoogly.GetCellRange(row + 1, 0, fgcGoogly.Rows - 1, fgcGoogly.Cols - 1);
             fgcGoogly.Clear(C1.Win.C1FlexGrid.ClearFlags.Content, cr);
+            // Clearing content keeps cell styles, so a blanked cell would stay coloured.
+            EndBlinkAfter(row);
         }
 
         public void DoUpdate(CiRecord a_rec)
@@ -490,10 +520,14 @@
                             fgcGoogly.SetData(row, "37", a_rec.p_expDate.ToString());
                             fgcGoogly.SetData(row, "36", a_rec.p_instType.ToString());
                             col = fgcGoogly.ColumnCollection.IndexOf(pField.p_Fid.ToString());
+                            // An empty old text means no highlight, so it is read only when
+                            // blinking is on and the column exists.
+                            string oldText = (BlinkTimer && col >= 0) ? fgcGoogly.get_TextMatrix(row, col) : "";
                             // Doubles are formatted with the field's precision string; other
                             // values are written as they are.
                             fgcGoogly.SetData(row, col, pField.p_Data.GetType() == typeof(double) ? ((double)pField.p_Data).ToString(pField.SetGetPrecision) : pField.p_Data);
                             pField.p_State = 0;
+                            BlinkCell(row, col, oldText);
                         }
                     }
                 }
@@ -515,6 +549,62 @@
                 MdsRequests.Subscribe(m_subscriptionRequest);
             }
 
+        }
+        /// <summary>
+        /// Highlights the cell when its text differs from oldText; a cell that was empty before is
+        /// being filled, not changed, and stays plain.
+        /// </summary>
+        private void BlinkCell(int row, int col, string oldText)
+        {
+            // Without a handle InvokeRequired is false on any thread, and a timer started on a
+            // thread that pumps no messages would never tick.
+            if (string.IsNullOrEmpty(oldText) || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (fgcGoogly.get_TextMatrix(row, col) == oldText)
+            {
+                return;
+            }
+            C1.Win.C1FlexGrid.CellRange cr = fgcGoogly.GetCellRange(row, col);
+            cr.Style = m_blinkStyle;
+            m_blinkCells[new System.Drawing.Point(col, row)] = BLINK_TICKS;
+            tmrBlink.Start();
+        }
+        /// <summary>
+        /// Forgets the cell and gives it back its normal look.
+        /// </summary>
+        private void EndBlink(System.Drawing.Point cell)
+        {
+            m_blinkCells.Remove(cell);
+            C1.Win.C1FlexGrid.CellRange cr = fgcGoogly.GetCellRange(cell.Y, cell.X);
+            cr.Style = null;
+        }
+        private void EndBlinkAfter(int row)
+        {
+            // A copy of the keys is walked because EndBlink removes entries.
+            foreach (System.Drawing.Point cell in new System.Collections.Generic.List<System.Drawing.Point>(m_blinkCells.Keys))
+            {
+                if (cell.Y > row)
+                {
+                    EndBlink(cell);
+                }
+            }
+        }
+        private void tmrBlink_Tick(object sender, EventArgs e)
+        {
+            foreach (System.Drawing.Point cell in new System.Collections.Generic.List<System.Drawing.Point>(m_blinkCells.Keys))
+            {
+                m_blinkCells[cell]--;
+                if (m_blinkCells[cell] <= 0)
+                {
+                    EndBlink(cell);
+                }
+            }
+            if (m_blinkCells.Count == 0)
+            {
+                tmrBlink.Stop();
+            }
         }
         private void fgcGoogly_Click(object sender, EventArgs e)
         {
